The rules for copying a commemorative date from the view model onto the entity are written out twice, once for creating a date and once for updating it, and the store-and-date filter is also built twice, for listing and for single lookup. A field added or corrected in one copy can silently be missed in the other, so a date would save differently depending on how it was saved. Each rule should live in one place. Creating, updating, listing and reading dates must keep today's results, including which fields an update leaves alone.

The service translates the English names of the view model into the Portuguese names of the entity, and that translation is its main job. Today Adicionar does it inside an object initializer and Atualizar does it again as a run of assignments on the loaded row. Both cover Nome, DataComemorativa, Ativo, Pontos, EventoAnual, TituloEmail, MensagemEmail, ResponsavelAlteracao and DataAlteracao. That is nine fields with identical sources, written in two shapes and in two different orders, so comparing them by eye takes some care.

The two copies agree at the moment, so there is no wrong result to correct. The weakness is what happens next time. If someone adds another editable field and only extends the initializer, a new date stores it and an edit quietly keeps the old value. If they only extend the assignments, the field stays at its default until the first edit. Neither slip breaks the build, and a test that only creates dates misses the first one.

The same pattern appears on a smaller scale in the reads. Listar and Obter each build an entity carrying only MembroPaiId and DataComemorativa. The one real difference is that Obter calls PreencherChave on it before asking the repository, and Listar does not. With the full initializer repeated in both, that difference is carried mostly by the comments. I want it to be visible in the code itself.

So I give the editable fields one private mapping, PreencherCamposEditaveis, which takes the entity and the view model and assigns those nine fields. It writes onto an existing entity instead of returning a new one, because Atualizar must keep working on the row that ObterPorId loaded. A factory returning a fresh entity would suit Adicionar, but on update it would lose whatever the loaded row holds beyond these fields, starting with ResponsavelCadastro and UserAgent.

What stays outside the mapping matters as much as what goes in. MembroPaiId, UserAgent and ResponsavelCadastro are set on creation and deliberately not reassigned on update. I keep those three in Adicionar's initializer, which then reads as the list of things that belong to creation only. Putting them into the shared mapping behind a flag would save a few lines, but it would hide the rule that an update never changes the creator, and a wrong flag would break it.

ResponsavelAlteracao and DataAlteracao are not typed in by a store the way a name is, yet they belong in the mapping. Both methods set them from the same sources, AccountManager and Util.DataHoraBrasilia, and there is no case where one should be refreshed without the other fields. On creation the account manager therefore still ends up as both creator and last editor, one set in the initializer and the other by the mapping. The comment in Adicionar has to say that, since the two assignments no longer sit side by side.

Take a creation with Name "Natal", CommemorativeDate 25 December 2024, Points 50 and AccountManager "painel". Under the present lines the entity gets Nome "Natal", that date, Pontos 50, and "painel" in both ResponsavelCadastro and ResponsavelAlteracao. Under the new lines the initializer supplies the store, the UserAgent and ResponsavelCadastro "painel", and the mapping supplies the rest, so the entity holds the same values when PreencherChave runs. I know that the tests already create dates such as "Natal" and "Dia dos Namorados" through Adicionar, and those calls need no change.

Now take an update of that row with Name "Natal 2024", Points 80 and AccountManager "suporte". Today the loaded row ends with Nome "Natal 2024", Pontos 80 and ResponsavelAlteracao "suporte", while ResponsavelCadastro stays "painel" because nothing assigns it. The mapping assigns the same fields in the same order as the present Atualizar, so the outcome is identical. A row that does not exist also behaves as before: the result of ObterPorId is used without a null check, and the first assignment fails inside the mapping instead of in Atualizar. The exception type is the same, and I leave that assumption alone.

Order is the one point I check closely. In Adicionar the assignments happen in a slightly different sequence than in the initializer, for example Nome now comes before DataComemorativa. That only matters if a property setter reads another property, which is improbable for an entity like this. What does matter is that PreencherChave sees final values, so the mapping has to run before it in both methods. I leave the PreencherChave and validation calls where they are: they are short, and keeping them next to the save makes that sequence easy to follow.

For the reads, a second private helper, CriarFiltroPorData, builds the entity with store and date. Listar passes it straight to the repository. Obter fills in the key first and then looks it up. For a store and 12 June 2024, both still send MembroPaiId and DataComemorativa with those values, and only Obter's filter has been through PreencherChave. I do not fold that call into the helper, because it would add a key to Listar's filter, and the repository may well filter on it.

ObterPorId keeps its own initializer, since it identifies a row by store and Id and shares only the store with the other two. Both helpers are private and static: they need no state from the service, and the interface it implements has no reason to know about them. No public signature changes, so callers compile as they do now. The header comment gains a few words to say that creation and update share a mapping.

A useful test creates a date with every editable field set and captures the entity handed to the repository, then updates it with every one of those fields changed and a different account manager. It should check all the editable fields on both captures, and that the store, the creator and UserAgent survive the update. For the reads, it should check that the filters from Listar and Obter carry the same store and date. Comparing DataAlteracao exactly would be fragile because it follows the clock, so checking that it is set is enough.

@@ -3,7 +3,8 @@
  * fields onto the PostgreSQL entity. Adicionar and Atualizar call PreencherChave on the entity
  * before validating and saving it. Obter also calls it before querying by store and date, while
  * Listar queries by store and date without it. Atualizar first loads the current row through
- * ObterPorId, using store and Id, and then overwrites its editable fields.
+ * ObterPorId, using store and Id, and then overwrites its editable fields with the same mapping
+ * that Adicionar uses.
  */
 namespace LordaVio.Shared.Domain.Application
 {
@@ -28,23 +29,15 @@
         #region --> Implementações
         public void Adicionar(LojaDatasComemorativaViewModel lojaDatasComemorativaViewModel)
         {
-            // On creation the same account manager is recorded as both creator and last editor,
-            // and the change time is set to the Brasília clock.
+            // Store, UserAgent and creator are set only on creation. PreencherCamposEditaveis then
+            // records the same account manager as last editor and sets the change time.
             var data = new LojaDatasComemorativaPostgreSql
             {
                 MembroPaiId = lojaDatasComemorativaViewModel.StoreId,
-                DataComemorativa = lojaDatasComemorativaViewModel.CommemorativeDate,
-                Ativo = lojaDatasComemorativaViewModel.Active,
-                Pontos = lojaDatasComemorativaViewModel.Points,
-                Nome = lojaDatasComemorativaViewModel.Name,
                 UserAgent = lojaDatasComemorativaViewModel.UserAgent,
-                EventoAnual = lojaDatasComemorativaViewModel.AnnualEvent,
-                ResponsavelCadastro = lojaDatasComemorativaViewModel.AccountManager,
-                ResponsavelAlteracao = lojaDatasComemorativaViewModel.AccountManager,
-                DataAlteracao = Util.DataHoraBrasilia,
-                TituloEmail = lojaDatasComemorativaViewModel.EmailTitle,
-                MensagemEmail = lojaDatasComemorativaViewModel.EmailMessage
+                ResponsavelCadastro = lojaDatasComemorativaViewModel.AccountManager
             };
+            PreencherCamposEditaveis(data, lojaDatasComemorativaViewModel);
             // PreencherChave is called after every field is set and before validation, so it sees
             // the final values.
             data.PreencherChave(data);
@@ -59,15 +52,7 @@
             var data = ObterPorId(lojaDatasComemorativaViewModel);
             // Store, creator and UserAgent are not reassigned; only the editable fields and the
             // editor data are changed.
-            data.Nome = lojaDatasComemorativaViewModel.Name;
-            data.DataComemorativa = lojaDatasComemorativaViewModel.CommemorativeDate;
-            data.Ativo = lojaDatasComemorativaViewModel.Active;
-            data.Pontos = lojaDatasComemorativaViewModel.Points;
-            data.EventoAnual = lojaDatasComemorativaViewModel.AnnualEvent;
-            data.TituloEmail = lojaDatasComemorativaViewModel.EmailTitle;
-            data.MensagemEmail = lojaDatasComemorativaViewModel.EmailMessage;
-            data.ResponsavelAlteracao = lojaDatasComemorativaViewModel.AccountManager;
-            data.DataAlteracao = Util.DataHoraBrasilia;
+            PreencherCamposEditaveis(data, lojaDatasComemorativaViewModel);
             data.PreencherChave(data);
             LojaDatasComemorativaPostgreSqlValidation.Validar(data);
             _lojaDatasComemorativaRepository.Atualizar(data);
@@ -76,26 +61,16 @@
         public IEnumerable<LojaDatasComemorativaPostgreSql> Listar(LojaDatasComemorativaViewModel lojaDatasComemorativaViewModel)
         {
             // Only store and date are put on the filter; no key is filled in here.
-            var data = new LojaDatasComemorativaPostgreSql
-            {
-                MembroPaiId = lojaDatasComemorativaViewModel.StoreId,
-                DataComemorativa = lojaDatasComemorativaViewModel.CommemorativeDate
-            };
-            return _lojaDatasComemorativaRepository.Listar(data);
+            return _lojaDatasComemorativaRepository.Listar(CriarFiltroPorData(lojaDatasComemorativaViewModel));
         }
 
         public LojaDatasComemorativaPostgreSql Obter(LojaDatasComemorativaViewModel lojaDatasComemorativaViewModel)
         {
-            // The entity is built from the same store and date as in Listar, but PreencherChave is
-            // called before the lookup.
-            var data = new LojaDatasComemorativaPostgreSql
-            {
-                MembroPaiId = lojaDatasComemorativaViewModel.StoreId,
-                DataComemorativa = lojaDatasComemorativaViewModel.CommemorativeDate
-            };
-            data.PreencherChave(data);
-            data = _lojaDatasComemorativaRepository.Obter(data);
-            return data;
+            // The filter is the same as in Listar, but PreencherChave is called on it before the
+            // lookup.
+            var filtro = CriarFiltroPorData(lojaDatasComemorativaViewModel);
+            filtro.PreencherChave(filtro);
+            return _lojaDatasComemorativaRepository.Obter(filtro);
         }
 
         public LojaDatasComemorativaPostgreSql ObterPorId(LojaDatasComemorativaViewModel lojaDatasComemorativaViewModel)
@@ -109,5 +84,32 @@
             return data;
         }
         #endregion
+
+        #region --> Métodos privados
+        // Single mapping of the editable fields and the editor data, used on creation and on update.
+        // Store, creator and UserAgent stay out of it, because an update must not reassign them.
+        private static void PreencherCamposEditaveis(LojaDatasComemorativaPostgreSql data, LojaDatasComemorativaViewModel lojaDatasComemorativaViewModel)
+        {
+            data.Nome = lojaDatasComemorativaViewModel.Name;
+            data.DataComemorativa = lojaDatasComemorativaViewModel.CommemorativeDate;
+            data.Ativo = lojaDatasComemorativaViewModel.Active;
+            data.Pontos = lojaDatasComemorativaViewModel.Points;
+            data.EventoAnual = lojaDatasComemorativaViewModel.AnnualEvent;
+            data.TituloEmail = lojaDatasComemorativaViewModel.EmailTitle;
+            data.MensagemEmail = lojaDatasComemorativaViewModel.EmailMessage;
+            data.ResponsavelAlteracao = lojaDatasComemorativaViewModel.AccountManager;
+            data.DataAlteracao = Util.DataHoraBrasilia;
+        }
+
+        // Filter by store and date only; a caller that needs the key calls PreencherChave on it.
+        private static LojaDatasComemorativaPostgreSql CriarFiltroPorData(LojaDatasComemorativaViewModel lojaDatasComemorativaViewModel)
+        {
+            return new LojaDatasComemorativaPostgreSql
+            {
+                MembroPaiId = lojaDatasComemorativaViewModel.StoreId,
+                DataComemorativa = lojaDatasComemorativaViewModel.CommemorativeDate
+            };
+        }
+        #endregion
     }
 }
